A long tracking run keeps Excel locked from the first request to the last. The status bar is switched on for the run and cleared at the end, but nothing is ever written to it, so the user cannot tell whether the add-in is still working or how far it has got. If a batch fails, the status bar is also not put back to the user's own setting. Show progress while the run is going, both in the status bar and in the ribbon label: which batch is in flight, how many numbers have been handled so far, and how many results have come back. After both success and failure, the user's status bar setting should be restored.

The click handler turns Excel input off and then works through the selected numbers ten at a time. For each batch it sends a GET request and awaits the response, then parses the result tables and writes the cells. Before the loop it saves the user's DisplayStatusBar value into StayDisplayStatusBar and forces the status bar on. After the loop it sets StatusBar to false and restores DisplayStatusBar. So the setup for a progress display is there, but no progress text is ever assigned. During the whole run the status bar shows whatever Excel put there, and the ribbon label keeps its old text until the final "i / Count 完了".

The failure path has a related gap. StayDisplayStatusBar is a local declared inside the if (result == DialogResult.Yes) block, deep within the try. The catch sees only Interactive and the label, so it sets Interactive back to true and stops there. If a request fails in the second batch, the status bar stays forced on, even when the user had turned it off. Once progress text is being written, that text would also be left behind after an error. So restoring on the error path belongs to the same feature, not a separate fix.

Writing progress works because the handler is async void and awaits every network and parsing step. While GetAsync and ReadAsStringAsync are pending, control goes back to Excel's message loop, so status bar and ribbon label assignments made before an await get painted, even with Interactive set to false. A synchronous loop would need a DoEvents-style hack. Here the existing awaits are enough.

My plan is a small private helper that takes the batch number, the batch count, how many list entries have been consumed, the total, and how many result tables have been handled. It writes one status bar line and a short ribbon label. A second helper puts the status bar back: StatusBar = false and DisplayStatusBar = the saved value. The success path and the catch then share the same two restore lines instead of duplicating them. Both helpers live in this partial class next to the handler, use only the Application object and the ribbon label the file already uses, and are private. Other parts of the program, such as the constructor and the cell readers used elsewhere, do not see any change.

The batch count is currently recomputed in the for condition as Math.Ceiling((double)SelShipNoList.Count / 10). The progress text needs that number, so I compute it once into an int before the loop and use it in the loop condition as well. The value is the same as before: 23 numbers give 3 batches, 10 give 1, 11 give 2. The loop runs the same number of times, and the comment about rounding up stays accurate.

There are two natural points for an update inside each batch. The first is after the batch has been assembled and logged, just before the request. At that point n has moved past this batch's entries, so the text can say the batch is in flight and how far into the list it reaches. The second is after results.ForEach has written the cells. At that point i includes this batch's parsed tables, so the result count is current before the next request starts. I considered one update per written cell, but that would mean COM calls inside the per-result lambda whose errors are swallowed, for no real gain. Per batch is the granularity the user waits on anyway.

What to count deserves care. n counts list entries consumed, including duplicates skipped because they were already in query. So n is "how far through the selection", not "how many keys were sent", and the wording says "件中 … 件目まで" (up to the n-th of the total) rather than claiming that many were sent. i counts parsed result tables, as the existing comment says, so I label it as results rather than as written cells. The final label keeps its current form, i + " / " + Count + " 完了". During the run the ribbon label shows n + " / " + total + " 処理中". That progress is based on the position in the list, and at the end it is replaced by the unchanged completion text, so the logged label text stays exactly what it is today.

Here is a worked example. Take 23 distinct numbers, where the site returns a table for 9 of the first ten. Today the status bar shows nothing of the run, and the ribbon label keeps its previous value until the end. With the helper, the status bar first reads "追跡中… 1 / 3 回目（23 件中 10 件目まで、結果 0 件）" and the label reads "10 / 23 処理中". After the writes it reads "… 1 / 3 回目（23 件中 10 件目まで、結果 9 件）". The last batch shows "3 / 3 回目（23 件中 23 件目まで、…）". Then the label becomes "9 / 23 完了" or whatever i ends at, as it does now, and the status bar goes back to Excel's default text.

Here is a second example with a duplicate. Take the list A, B, A. n reaches 3 in the first batch, because the second A is skipped but still consumed. The text says "3 件中 3 件目まで", which is true, and the result count shows how many tables came back, probably 2. This differs from n, and that difference is already how i behaves in the final label.

For the error path, StayDisplayStatusBar moves up to the start of the handler, with a companion flag that says whether the run has taken over the status bar. The flag is set right after DisplayStatusBar is forced on and cleared once the success path has restored it. The catch restores only when the flag is set. That way a failure before the confirmation, for example while reading the selection, does not overwrite the user's setting with a meaningless default. The restore in the catch is wrapped in try with an empty catch, in the file's own style. A COM failure there must not prevent the error dialog and the "エラー" label. I do the restore in the catch before the dialog rather than in finally, so that progress text is not still in the status bar while the error message is on screen. finally keeps its one job of re-enabling input.

Early returns are unaffected. The empty-selection return and the license-limit branches come before the status bar is touched, so the flag is still false there. The "No" answer to the confirmation also skips the whole block. The license checks, the Take(15) caps and their dialogs stay exactly as they are. The request format, the KEY numbering, the log strings and the Settings1 counters are not touched either.

Comments need updating in a few places. The file header describes the run and should mention the progress display. The handler's summary says what catch and finally restore. The comment above the saved DisplayStatusBar says it is put back "after all batches finish", which becomes incomplete once the catch also restores it. The catch comment gains a clause about the status bar. No existing comment becomes false otherwise.

A test would best pin down the pure parts. The batch count for 0, 10, 11 and 23 numbers should be 0, 1, 2 and 3. The progress text built from batch 1 of 3, 10 of 23 and 9 results should match the wording exactly. An interop test, in the style of the existing cell tests, could check that after a forced failure DisplayStatusBar equals its value from before the run and StatusBar is back to the default, and that after a run cancelled with "No" nothing about the status bar has changed.

@@ -5,7 +5,9 @@
  * then checks the license state to decide whether to stop or to cap the list at 15 numbers. Each
  * batch is logged, sent as a GET query string, and parsed with AngleSharp. Afterwards a per-day
  * check counter in Settings1 is updated and saved, and Excel input is re-enabled whatever the
- * outcome.
+ * outcome. While the batches run, the status bar and the ribbon label show which batch is being
+ * queried, how far through the list the run is and how many results have come back; the user's
+ * status bar setting is put back after a success and after an error alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
     {
         /// <summary>
         /// The handler is async void, so an exception from any await lands in the catch below, and
-        /// Excel input is turned back on in finally.
+        /// Excel input is turned back on in finally. The catch also gives the status bar back to
+        /// the user when a run stops part way through.
         /// </summary>
         private async void checkBtn_Click(object sender, RibbonControlEventArgs e)
         {
+            // The user's status bar setting is kept outside the try block so that the catch below
+            // can put it back. statusBarInUse is true only while the run has taken the status bar
+            // over, so a failure before that point leaves the user's setting alone.
+            Boolean StayDisplayStatusBar = true;
+            Boolean statusBarInUse = false;
             try
             {
                 Worksheet sh = Globals.ThisAddIn.Application.ActiveSheet;
@@ -132,16 +140,19 @@
                         Globals.ThisAddIn.Application.Interactive = false;
 
                         // The user's status bar setting is saved here and put back after all
-                        // batches finish.
-                        Boolean StayDisplayStatusBar = Globals.ThisAddIn.Application.DisplayStatusBar;
+                        // batches finish, or in the catch below when a batch fails.
+                        StayDisplayStatusBar = Globals.ThisAddIn.Application.DisplayStatusBar;
                         Globals.ThisAddIn.Application.DisplayStatusBar = true;
+                        statusBarInUse = true;
 
                         int i = 0;
                         int n = 0;
                         string query = "";
                         // The number of batches is the list size divided by 10, rounded up. For
-                        // example, 23 numbers give 3 batches.
-                        for (int k = 0; k < Math.Ceiling((double)SelShipNoList.Count / 10); k++) // 10件ずつ回す
+                        // example, 23 numbers give 3 batches. It is worked out once because the
+                        // progress text shows it as well.
+                        int batchCount = (int)Math.Ceiling((double)SelShipNoList.Count / 10);
+                        for (int k = 0; k < batchCount; k++) // 10件ずつ回す
                         {
                             int j = 0;
                             Dictionary<string, string> data = new Dictionary<string, string>();
@@ -181,6 +192,12 @@
                             // sStr holds this batch's numbers, each with a comma in front, for
                             // example ",A,B".
                             this.c.setLog("daiichi:track:" + sStr, SavedBookFullName);
+
+                            // The progress is shown before the request is awaited. The await hands
+                            // control back to Excel, so the text is painted while the page loads
+                            // even though Interactive is false. n already counts this batch's
+                            // entries, including skipped duplicates.
+                            ShowTrackingProgress(k + 1, batchCount, n, SelShipNoList.Count, i);
 
                             // FormUrlEncodedContent is used only to URL-encode the KEY pairs. Its
                             // string form is added to the URL as the query of a GET request.
@@ -230,11 +247,16 @@
                                 }
                                 catch { }
                             });
+                            // The results of this batch are written, so the result count is
+                            // brought up to date before the next request starts.
+                            ShowTrackingProgress(k + 1, batchCount, n, SelShipNoList.Count, i);
                         }
                         Globals.ThisAddIn.Application.Interactive = true;
+                        // The progress label is replaced by the final "done / total" text, which
+                        // is also what the log below records.
                         this.label1.Label = i + " / " + SelShipNoList.Count + " 完了";
-                        Globals.ThisAddIn.Application.StatusBar = false;
-                        Globals.ThisAddIn.Application.DisplayStatusBar = StayDisplayStatusBar;
+                        RestoreTrackingStatusBar(StayDisplayStatusBar);
+                        statusBarInUse = false;
 
                         // checkcount is added to when the last check was on the same calendar day,
                         // and reset to this run's count otherwise. checkdate is then moved to now
@@ -265,8 +287,19 @@
             catch
             {
                 // Any failure, including network or parsing errors, ends the whole run here. Cells
-                // already written in earlier batches stay as they are.
+                // already written in earlier batches stay as they are, and the status bar gets
+                // back the user's setting instead of keeping the last progress text.
                 Globals.ThisAddIn.Application.Interactive = true;
+                if (statusBarInUse)
+                {
+                    // A failure while restoring must not stop the error dialog and label below.
+                    try
+                    {
+                        RestoreTrackingStatusBar(StayDisplayStatusBar);
+                    }
+                    catch { }
+                    statusBarInUse = false;
+                }
                 MessageBox.Show("処理中にエラーが発生しました。\r\n\r\n※ネットワーク接続を確認いただくか、\r\n　しばらくたってから再度お試しください。", "エラー", MessageBoxButtons.OK);
                 this.label1.Label = "エラー";
             }
@@ -279,5 +312,27 @@
 
         }
 
+        /// <summary>
+        /// Shows how far a tracking run has got, in the status bar and in the ribbon label.
+        /// batch counts from 1 up to batchCount. processed is how many list entries have been
+        /// taken so far, skipped duplicates included, and found is how many result tables have
+        /// been handled. The label is overwritten with the final text when the run completes.
+        /// </summary>
+        private void ShowTrackingProgress(int batch, int batchCount, int processed, int total, int found)
+        {
+            Globals.ThisAddIn.Application.StatusBar = "追跡中… " + batch + " / " + batchCount + " 回目（" + total + " 件中 " + processed + " 件目まで、結果 " + found + " 件）";
+            this.label1.Label = processed + " / " + total + " 処理中";
+        }
+
+        /// <summary>
+        /// Hands the status bar back to Excel's own text and to the user's display setting that
+        /// was saved before the run forced it on.
+        /// </summary>
+        private void RestoreTrackingStatusBar(Boolean displayStatusBar)
+        {
+            Globals.ThisAddIn.Application.StatusBar = false;
+            Globals.ThisAddIn.Application.DisplayStatusBar = displayStatusBar;
+        }
+
     }
 }
